The date-time alias editor lets users pick input and output cultures and type input and output format strings, but it gives no way to see what those settings actually do. A user who mistypes a format, or picks a culture that reads day and month the other way round, only finds out once the aliases are produced. The editor should let the user type a sample date and time, see the text the current settings turn it into, and see a plain message when the sample cannot be read or the output format is invalid. The preview should update whenever any of the four settings changes.

The view model is a thin wrapper over the generator. Its four settings, InputCulture, InputFormat, OutputCulture and OutputFormat, read from and write to DateGen. Each setter raises a notification only when the value really changes, and the culture setters also refresh the derived selected-item properties. Nothing else in the class computes anything from these settings. The user sets two cultures and two format strings with no feedback at all, and format strings are easy to get wrong: "MM" against "mm", or "yyyyMMdd" against a sample that has dashes in it.

What I want is a preview that lives entirely in the view model. It gets a new SampleInput string property with its own backing field next to the culture lists. It also gets two read-only results: SampleOutput, the converted text, and SampleError, a message that explains why there is no output. The sample is never written to the generator. It is only a scratch value for the editor, so nothing the generator stores or saves changes shape. That matters because alias definitions are probably persisted, and I do not want a preview field to end up in saved data.

The conversion goes in one private helper that returns success and hands back the output and the error through out parameters. An empty or null sample yields neither output nor error, so the editor shows nothing before the user types anything. Otherwise the sample is parsed with the input culture. When InputFormat is empty I fall back to DateTime.TryParse with that culture. When it is set I use DateTime.TryParseExact with the format. A failed parse produces a message, and the wording depends on which of the two paths was taken. The parsed value is then formatted with DateTime.ToString(OutputFormat, culture). An empty output format gives the general pattern there. An invalid output format throws FormatException, which I catch so that its message becomes the error instead of an exception escaping a binding.

The cultures need care. The output list starts with a "Local" entry whose value is null, and OutputCulture is null while that entry is selected. So the preview formats with CultureInfo.CurrentCulture in that case, which is probably what the generator does for "Local" as well. The input list holds only real cultures, and the SelectedInputCulture getter already dereferences InputCulture.Name, so InputCulture is probably never null in practice. Still, I apply the same CurrentCulture fallback there so the preview cannot be the thing that throws.

I considered exposing just one string that carries either the output or the error. Keeping them apart is better for the editor: the WPF form can show the result in one field and the problem in another, styled differently, and a binding on SampleError can drive a warning without parsing text. Both properties are computed on read from the same helper rather than cached. The conversion is cheap, and computing on demand means the preview can never go stale against the generator. This matters most when the generator is set up from saved data and no setter has run yet.

Computing on read means the settings have to tell the binding to read again. Every setter that affects the result calls a small OnSampleChanged helper, which raises notifications for SampleOutput and SampleError. That covers SampleInput itself and the four generator settings. In InputCulture and OutputCulture the call goes after the existing selected-item notification. In InputFormat and OutputFormat it goes after the plain OnPropertyChanged. These calls sit inside the existing "only when changed" guards, so an unchanged value still raises nothing, as today.

SampleInput follows the same setter pattern as the other properties: compare, store, notify itself, then notify the derived results. The header comment says each setter writes straight to the generator. That stays true of the four settings but not of the sample, so I extend the comment to say the sample is kept only in the view model and that any culture or format change refreshes the preview.

An example shows what this gives. Take InputCulture invariant, InputFormat "yyyyMMdd", OutputCulture English (United Kingdom) and OutputFormat "dd MMMM yyyy". With the present code there is no way to try a value at all. With the new code a SampleInput of "20240315" yields SampleOutput "15 March 2024" and a null SampleError. A SampleInput of "2024-03-15" fails TryParseExact, so SampleOutput is null and SampleError reads "The sample does not match the input format."

Second example: the user clears InputFormat and keeps an invariant input culture. "03/15/2024" now parses through TryParse as 15 March 2024, so the same output appears. If the user then sets OutputFormat to a lone "%" character, ToString throws FormatException. SampleOutput becomes null and SampleError carries the exception's message.

One caveat belongs in the reasoning. The preview follows the standard .NET parsing and formatting rules. I expect the generator does the same with these four settings, but whether its handling of an empty input format matches TryParse still has to be checked. If it does something else, the helper should follow it rather than the other way round.

Callers stay as they are. The editor form creates the view model with a context and reads it back from DataContext. The constructor and every existing public member keep their signatures and behaviour, so that code compiles unchanged and can bind to the new properties when the form is extended. I need using System for DateTime and FormatException. Globalization is already imported for DateTimeStyles.

A test should pin down the following. The first example gives "15 March 2024". A non-matching sample gives a null output and the mismatch message. An empty sample gives null for both. A null OutputCulture formats with the current culture. An invalid output format gives an error instead of throwing. Changing each of the four settings and the sample raises PropertyChanged for both SampleOutput and SampleError, and assigning an unchanged value raises nothing.

@@ -3,8 +3,11 @@
  * setter writes straight to the generator and raises a notification only when the value changes.
  * The culture pickers are lists built once from all cultures sorted by display name. Selected
  * items are not stored; they are looked up from the generator's cultures, so a culture change also
- * raises the matching selected-item notification.
+ * raises the matching selected-item notification. A sample date and time can be typed in to
+ * preview what the current cultures and formats make of it; the sample is kept only in this view
+ * model, and every culture or format change refreshes the preview.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -16,6 +19,8 @@
 	{
 		private List<ListItemViewModel<CultureInfo>> _inputCultures;
 		private List<ListItemViewModel<CultureInfo>> _outputCultures;
+		// Preview value only; it is never written to the generator.
+		private string _sampleInput;
 
 		/// <summary>
 		/// The URL to the help page describing how to use this feature.
@@ -68,6 +73,7 @@
 					// SelectedInputCulture is derived from InputCulture, so the bound list
 					// selection is told to read it again.
 					OnPropertyChanged(nameof(SelectedInputCulture));
+					OnSampleChanged();
 				}
 			}
 		}
@@ -81,6 +87,7 @@
 				{
 					DateGen.InputFormat = value;
 					OnPropertyChanged();
+					OnSampleChanged();
 				}
 			}
 		}
@@ -95,6 +102,7 @@
 					DateGen.OutputCulture = value;
 					OnPropertyChanged();
 					OnPropertyChanged(nameof(SelectedOutputCulture));
+					OnSampleChanged();
 				}
 			}
 		}
@@ -108,7 +116,76 @@
 				{
 					DateGen.OutputFormat = value;
 					OnPropertyChanged();
+					OnSampleChanged();
 				}
+			}
+		}
+
+		public string SampleInput
+		{
+			get => _sampleInput;
+			set
+			{
+				if (_sampleInput != value)
+				{
+					_sampleInput = value;
+					OnPropertyChanged();
+					OnSampleChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The sample converted with the current cultures and formats, or null when it cannot be converted.
+		/// </summary>
+		public string SampleOutput => TryConvertSample(out var output, out _) ? output : null;
+
+		/// <summary>
+		/// Why the sample cannot be converted, or null when it converts or is empty.
+		/// </summary>
+		public string SampleError => TryConvertSample(out _, out var error) ? null : error;
+
+		private void OnSampleChanged()
+		{
+			OnPropertyChanged(nameof(SampleOutput));
+			OnPropertyChanged(nameof(SampleError));
+		}
+
+		private bool TryConvertSample(out string output, out string error)
+		{
+			output = null;
+			error = null;
+			if (string.IsNullOrEmpty(SampleInput))
+				return false;
+
+			// A null culture stands for the Local entry, so the current culture is used.
+			var inputCulture = InputCulture ?? CultureInfo.CurrentCulture;
+			var outputCulture = OutputCulture ?? CultureInfo.CurrentCulture;
+
+			DateTime value;
+			if (string.IsNullOrEmpty(InputFormat))
+			{
+				if (!DateTime.TryParse(SampleInput, inputCulture, DateTimeStyles.None, out value))
+				{
+					error = "The sample is not a date and time recognised by the input culture.";
+					return false;
+				}
+			}
+			else if (!DateTime.TryParseExact(SampleInput, InputFormat, inputCulture, DateTimeStyles.None, out value))
+			{
+				error = "The sample does not match the input format.";
+				return false;
+			}
+
+			try
+			{
+				output = value.ToString(OutputFormat, outputCulture);
+				return true;
+			}
+			catch (FormatException ex)
+			{
+				error = ex.Message;
+				return false;
 			}
 		}
 	}
